The second arm never actually handles the objects handed over from the first robot. Objects passed to EnqueuePhoi just sit in the slots: the main slot is never emptied, slot A is copied up but never cleared, and a third arrival silently replaces whatever was waiting in slot A. The polling loop only logs.

Each queued object should be picked onto end effector A and set down on target4, then the next one should move up, in arrival order, with none lost. Objects still waiting when robot1 finishes should be handled too.

Today RunSteps waits 0.2 s, builds a path from target3 to target4, and then polls once a second while robot1 holds an object. Each poll only copies currentPhoiFromAbbA into currentPhoiFromAbb when the main slot is empty, and then logs. Nothing ever empties the main slot, so after the first object arrives the loop does nothing further. Slot A is copied up but not cleared, so the same transform sits in both slots. EnqueuePhoi writes into the main slot if it is empty and otherwise into slot A, which means a third object that arrives while both are full overwrites slot A and is gone.

The class already has most of the pieces needed to do real work. There is a Step type with an action enum that includes AttachA, AttachB, DetachA, DetachB, Detach, Delay, CustomAction and Parallel. There are two end effector transforms, a target4 drop point, MoveObject to ease an object onto a transform and reparent it, and RunParallelSteps. Nothing ties them together, though. The root cause is that there is no consumer for the slots and no executor for Step lists.

I want a small step executor that walks a List<Step> in order. It handles the step kinds that need no joint kinematics. Delay waits DelayTime seconds. CustomAction invokes the action. Parallel runs its coroutine list through RunParallelSteps. AttachA and AttachB ease the step's object onto EndEffectorA or EndEffectorB. The three detach kinds ease the object onto a destination, or just unparent it in place when no destination is given. Move, Pick, Drop, LinearMove and MoveJoints need the joint chain and a planner whose output I do not drive here, so the executor logs a warning and skips them rather than pretending to move. For Attach and Detach the step needs to know which object it acts on and where to put it. Step has no such fields, so I add Target and Destination to it. Adding fields to a serializable class is additive, so existing serialized step data still loads, with the new fields left empty.

For the object moves I pass the object itself as the from argument of MoveObject. MoveObject starts from from.position, so this makes the motion begin where the object actually is and avoids the first-frame jump that passing some other transform would cause. MoveObject already gives up quietly on a null object or a null destination, so a missing effector simply skips that step.

Processing one object is then a fixed list of three steps. The first is AttachA with the object as target and PickDuration as the move time. The second is a Delay of SettleDelay. The third is DetachA with target4 as destination and PlaceDuration as the move time. These three timings become public fields under a new header, defaulting to 0.8, 0.2 and 0.8 seconds. The 0.8 matches the default MoveDuration that Step already carries. Once the list has run, the main slot is cleared and the queue advances.

For the queue itself I keep the two existing public slots, since other code and the inspector probably rely on them. Behind them I add a private backlog Queue<Transform> for anything that arrives while both are full. EnqueuePhoi then fills the main slot, then slot A, then the backlog, so nothing is overwritten. It also ignores a transform that is already in either slot or in the backlog. Without that check, a double report would carry the same object twice and lift it back off target4.

Advancing has three parts. First it refills an empty slot A from the backlog. Then it promotes slot A into an empty main slot and clears A. Then it refills A again. Doing the backlog refill before the promotion matters. If both slots are empty and the backlog has one object, a single promotion step would leave the main slot empty for a whole extra poll. When taking from the backlog I skip entries that compare equal to null, because a transform destroyed while waiting behaves as null in Unity and should not occupy a slot.

In RunSteps each poll now advances the queue, keeps the existing log line, and processes the main slot if it holds something. While an object is being carried the poll simply waits, since the loop yields to the processing coroutine. The while condition is unchanged, so the loop still ends as soon as robot1 or its current object is null. After the loop, and before the existing "done2" log, RunSteps advances once more and keeps processing until the main slot stays empty. Objects that arrived during the last polls are therefore not stranded.

One consequence is that with robot1 unassigned, the loop still never runs, but anything already queued is now carried out before "done2". That is the behaviour the task asks for. The existing comment about the loop remains accurate as written.

A caller drives RunStepsExternal by hand and hands its enumerator around. The new work is yielded as nested IEnumerators, from the processing coroutine down to MoveObject. This works when the enumerator ends up under Unity's scheduler, which runs a yielded enumerator to completion before resuming. The caller probably forwards the enumerator or its Current values to Unity, since the existing WaitForSeconds yields already depend on that. This still has to be checked, though. A caller that calls MoveNext and drops nested enumerators would skip the moves.

Here is an example. Three objects P1, P2 and P3 are enqueued before the first poll. With the current lines the slots end as main P1 and slot A P3, because P2 is overwritten. Every poll then leaves them unchanged, and nothing moves. With the new lines the state is main P1, slot A P2 and backlog [P3]. The first poll finds nothing to advance and carries P1: about 0.8 s easing onto EndEffectorA, a 0.2 s wait, then about 0.8 s onto target4, where P1 is parented. Afterwards the slots are main P2 and slot A P3, with an empty backlog. The next polls carry P2 and then P3.

A second example is enqueueing P1 twice. Today the slots become main P1 and slot A P1, and P1 would later be handled twice. With the change the second call is ignored.

The header comment describing RunSteps and EnqueuePhoi, the loop comment about slot A, and the EnqueuePhoi summary about overwriting would all become false, so I rewrite them. A test should pin down the following cases. Arrival order is preserved across more than two objects. A duplicate enqueue is ignored. A destroyed backlog entry is skipped. After processing, each object is parented under target4 and both slots are empty. Objects queued when robot1 lets go are still carried before the coroutine finishes.

@@ -1,9 +1,10 @@
 /*
  * Coordinates a second arm with robot1 through object slots and coroutines. RunSteps, reached
- * through RunStepsExternal, polls once per second while robot1 holds an object, and each poll
- * moves slot A into the main slot when the main slot is empty. EnqueuePhoi fills the same two
- * slots from outside, and MoveObject eases an object onto a target transform and reparents it
- * there.
+ * through RunStepsExternal, polls once per second while robot1 holds an object; each poll
+ * advances the queue and, when the main slot holds an object, carries it onto EndEffectorA and
+ * then onto target4 before advancing again. Objects still queued when robot1 is done are carried
+ * before RunSteps ends. EnqueuePhoi fills the main slot, then slot A, then a backlog, and
+ * MoveObject eases an object onto a target transform and reparents it there.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
 
     [Header("Phoi từ ABB (đang xử lý)")]
     public Transform currentPhoiFromAbb;
+
+    [Header("Handoff Settings")]
+    public float PickDuration = 0.8f;
+    public float PlaceDuration = 0.8f;
+    public float SettleDelay = 0.2f;
+
+    // Phôi đến khi cả slot chính và slot A đều bận
+    private readonly Queue<Transform> pendingPhoi = new Queue<Transform>();
 
     [Header("End Effectors")]
     public Transform EndEffectorA;
@@ -72,6 +81,10 @@
         public float MoveDuration = 0.8f;
         public List<IEnumerator> ParallelCoroutines;
         public EffectorType Effector;
+        // Đối tượng mà Attach/Detach tác động lên
+        public Transform Target;
+        // Nơi đặt đối tượng khi Detach (null = chỉ tháo khỏi parent)
+        public Transform Destination;
     }
     /// <summary>
     /// Returns the private RunSteps enumerator so that another script can step it by hand, as
@@ -98,11 +111,17 @@
         {
             // Chờ ABB theo thời gian thực
             yield return new WaitForSeconds(1f);
-            // Slot A moves up only into an empty main slot, so a queued object is kept.
-            if (currentPhoiFromAbb == null)
-                currentPhoiFromAbb = currentPhoiFromAbbA;
+            // Slot A moves up only into an empty main slot and is then refilled from the backlog.
+            AdvanceQueue();
             Debug.Log("Đang xử lý part1 → part4" + HasPhoiAtTarget3());
-        }
+            if (currentPhoiFromAbb != null)
+                yield return ProcessCurrentPhoi();
+        }
+
+        // robot1 đã xong: xử lý nốt các phôi còn trong hàng đợi
+        AdvanceQueue();
+        while (currentPhoiFromAbb != null)
+            yield return ProcessCurrentPhoi();
 
         Debug.Log("done2");
         yield return null;
@@ -119,16 +138,65 @@
     }
 
     /// <summary>
-    /// Acts as a two-slot queue with the main slot first and slot A as overflow; a third object
-    /// that arrives while both slots are full overwrites slot A.
+    /// Acts as a queue with the main slot first, slot A next and a backlog after that, so objects
+    /// are carried in arrival order; an object already queued is ignored.
     /// </summary>
     public void EnqueuePhoi(Transform phoi)
     {
         if (phoi == null) return;
+        if (phoi == currentPhoiFromAbb || phoi == currentPhoiFromAbbA || pendingPhoi.Contains(phoi))
+            return; // đã có trong hàng đợi
         if (currentPhoiFromAbb == null)
             currentPhoiFromAbb = phoi; // ưu tiên slot chính
+        else if (currentPhoiFromAbbA == null)
+            currentPhoiFromAbbA = phoi; // push nếu main slot bận
         else
-            currentPhoiFromAbbA = phoi; // push nếu main slot bận
+            pendingPhoi.Enqueue(phoi); // cả hai slot bận
+    }
+
+    // Đẩy hàng đợi lên: backlog -> slot A -> slot chính
+    private void AdvanceQueue()
+    {
+        if (currentPhoiFromAbbA == null)
+            currentPhoiFromAbbA = NextPendingPhoi();
+        if (currentPhoiFromAbb == null && currentPhoiFromAbbA != null)
+        {
+            currentPhoiFromAbb = currentPhoiFromAbbA;
+            currentPhoiFromAbbA = null;
+        }
+        if (currentPhoiFromAbbA == null)
+            currentPhoiFromAbbA = NextPendingPhoi();
+    }
+
+    // Lấy phôi kế tiếp trong backlog, bỏ qua phôi đã bị destroy
+    private Transform NextPendingPhoi()
+    {
+        while (pendingPhoi.Count > 0)
+        {
+            Transform next = pendingPhoi.Dequeue();
+            if (next != null)
+                return next;
+        }
+        return null;
+    }
+
+    // Gắp phôi ở slot chính lên EndEffectorA rồi đặt xuống target4
+    private IEnumerator ProcessCurrentPhoi()
+    {
+        Transform phoi = currentPhoiFromAbb;
+        if (phoi == null) yield break;
+
+        var steps = new List<Step>
+        {
+            new Step { Type = StepType.AttachA, Target = phoi, MoveDuration = PickDuration },
+            new Step { Type = StepType.Delay, DelayTime = SettleDelay },
+            new Step { Type = StepType.DetachA, Target = phoi, Destination = target4, MoveDuration = PlaceDuration },
+        };
+        yield return RunStepList(steps);
+
+        // Slot chính đã xong: đẩy hàng đợi lên
+        currentPhoiFromAbb = null;
+        AdvanceQueue();
     }
 
     /// <summary>
@@ -172,6 +240,46 @@
         if (destroyOnFinish)
             Destroy(obj.gameObject);
     }
+    // Chạy tuần tự một danh sách Step (chỉ các loại không cần điều khiển khớp)
+    private IEnumerator RunStepList(List<Step> steps)
+    {
+        if (steps == null) yield break;
+        foreach (var step in steps)
+        {
+            if (step == null) continue;
+            switch (step.Type)
+            {
+                case StepType.Delay:
+                    yield return new WaitForSeconds(step.DelayTime);
+                    break;
+                case StepType.CustomAction:
+                    step.Action?.Invoke();
+                    break;
+                case StepType.Parallel:
+                    if (step.ParallelCoroutines != null)
+                        yield return RunParallelSteps(step.ParallelCoroutines);
+                    break;
+                case StepType.AttachA:
+                    yield return MoveObject(step.Target, step.Target, EndEffectorA, step.MoveDuration);
+                    break;
+                case StepType.AttachB:
+                    yield return MoveObject(step.Target, step.Target, EndEffectorB, step.MoveDuration);
+                    break;
+                case StepType.DetachA:
+                case StepType.DetachB:
+                case StepType.Detach:
+                    if (step.Destination != null)
+                        yield return MoveObject(step.Target, step.Target, step.Destination, step.MoveDuration);
+                    else if (step.Target != null)
+                        step.Target.parent = null;
+                    break;
+                default:
+                    Debug.LogWarning("Robot2: bỏ qua step " + step.Type + " (chưa hỗ trợ)");
+                    break;
+            }
+        }
+    }
+
     // helper: chạy Parallel đúng thứ tự danh sách
     IEnumerator RunParallelSteps(List<IEnumerator> coroutines)
     {
